The march tests mostly check each limit where it bites, and rarely where it does not. The missing cases are reinforcement room beyond the troop limit, a city smaller than the limit or the goods, a fast march on a short way, and transports towards lower coordinates or with another range buff. A transport and a scout are only tested on the way together, so mixing up the two counts would pass unnoticed. Please cover these cases, and size and rally buffs for marches without the dragon. Keep every present check, and leave the game code alone.

The checks I start from are sound, but most of them stand on one side of a rule. The transport and scout check is the clearest case: it puts action 5 of type 8 and action 6 of type 10 on the way together, then expects MARCH_TSANSPORT_LIMIT and a reached scout limit. If the program counted both kinds in one pot, both lines would still hold. A test that cannot tell the right rule from an obvious wrong one deserves a partner.

The partner is one action at a time. With only a type 8 action the transport code must be MARCH_TSANSPORT_LIMIT while HasReachScoutSizeLimit is false; with only a type 10 action the code must be OK while the scout limit is reached. Under the present lines neither state occurs after the action table is filled. I write the types as the plain numbers 8 and 10, because the present check does so and I do not want to assume that a march type constant means the same thing in an action row.

Those cases need a city from which a transport is allowed at all, and the castle setup for that currently sits inline in the refusal test: an attribute string, a game_building row and a city with building 1. Copying those three statements into two more tests would be poor, so I move them into CastleCity and let the refusal test call it with the same position. The strings are identical, so that test sees the same tables as before.

On top of it I add TransportCity, which also sets the transport buff to 1, the distance buff to a given number and the base range to 10. The refusal test does not use it, because it deliberately asks for error codes before the castle exists. Folding everything into one helper would hide that order, so two small helpers are clearer than one with a switch.

The range check next to the castle setup says that the range of 10 grows by half through the buff and that a part of a tile beyond it is out. That gives 15, with (110, 111) accepted: from (100, 100) the distance is the root of 221, about 14.87. A program that looked only at positive differences would satisfy that. With (90, 89) the distance is again about 14.87 and must be OK, while (90, 88) is about 15.62 and must be MARCH_OUT_OF_RANGE.

I also vary the buff, since a single value cannot show that the range follows it. With 0 the range is 10, so (107, 107) at about 9.90 is in and (107, 108) at about 10.63 is out. With 10000 the range is 20, so (114, 114) at about 19.80 is in and (114, 115) at about 20.52 is out. I leave out a target at exactly the range: the comment suggests it is allowed, but that still has to be checked in the program, and I prefer not to pin a guess.

For the troop limit, the check just above the load check asks for a dragon-less march with nothing but the flag and gets 800. That says little about how the size and rally buffs behave for such a march. I give the two buff tables deliberately different numbers: base 1000 with 2500 and 5000 for the dragon, base 800 with 5000 and 2500 without it. Since the buffs are parts of 10000 on the base, the plain limits are 1250 and 1200.

In a rally both come out as base times 1.75, so 1750 and 1400, and the totals stay apart because the bases differ. If the rally part were taken from the dragon's table by mistake, the dragon-less figure would be 800 times 2.0, which is 1600, and the test would fail. I ask the same of the throne rally through ACTION_TYPE_CHALLENGE, which should add the same bonus.

Reinforcement room gets both sides for both kinds of march. Room for 300 gives 300, and room for 5000 leaves 1250 or 1200. The second half matters because a program that simply returned the room would be right for 300 and badly wrong for 5000. I do not test a room of 0, because the calls use -1 for a march without a target's room and how 0 is treated is a separate question.

The load check multiplies by 13 / 10 for its buff, so I add the unbuffed figure after it: 100 troops at 10 and 20 at 25 carry 1500, and an empty march carries 0. That keeps the base sum and the buff from covering for each other.

Quick choice is currently checked near here with 50, 50 and 50 owned and a limit of 100, which gives 34, 33 and 33. There the limit always runs out first. With 50, 20, 40, 100 and 0 owned I use three limits: 110 is exactly the first three types and must leave 0 for the fourth, 210 is everything, and 1000 is far more. The last two must both give 50, 20, 40 and 100. These totals do not depend on how an uneven remainder is shared out, so I am not fixing that detail a second time.

For the transport choice, the present double-load line expects 36 troops for 700 goods, one above the 35 that suffice. Passing false must then give exactly 35, which separates the load buff from the extra troop. Goods of 100000 are far beyond the city: with double load, 50 and 100 troops carry 5000. All of them must go, with or without the extra one, and a troop limit of 150 must change nothing. This would catch an extra troop being added beyond what is owned.

March time has one buffed check: speed 4 becomes 5, and five tiles take 60 seconds. I repeat it towards (97, 96), also five tiles away, and with a faster troop along, where 60 must stand because the slower one decides. For the floor I send the speed 10 troop one tile: buffed to 12.5 it would need 4.8 seconds, and the expected answer is 8. That shows that a speed buff does not slip under the minimum.

I use theories only for the transport cases, where rows differ in numbers alone and each row should start from a fresh set of tables. Most of the other additions extend a sequence that already sets its own city and buffs, so plain assertions read better there. Every expected number follows from the rules stated in the comments, but if one of them fails, the program's rule should be looked at before the number is changed.

@@ -70,6 +70,23 @@
 		Table("svr_city_list", "[{\"base\":[0," + city_id + "],\"troop\":" + troops + ",\"building\":" + buildings + "}]");
 	}
 
+	// The city at city_id with a castle and no troops, and the castle's game_building row.
+	static void CastleCity(int city_id)
+	{
+		string attr = Fields("a", Enumerable.Range(0, 18).ToArray(), (5, "" + (int)BUILDING_FUNCTION_TYPE.CASTLE), (13, "[]"), (16, "[]"), (17, "[]"));
+		Table("game_building", "{\"1\":{\"a\":{" + attr + "},\"b\":{\"b0\":[],\"b1\":[],\"b2\":[],\"b4\":[],\"b5\":[]},\"r\":{\"r0\":[]}}}");
+		City(city_id, "[]", "{\"1\":[1,3]}");
+	}
+
+	// All that a transport from (100, 100) needs: the castle, the transport buff, and a range of 10
+	// tiles with distance_add parts of 10000 on top.
+	static void TransportCity(long distance_add)
+	{
+		Buffs((Item.ITEM_FUNCTION_TYPE_VALID_TRANSPORT, 1), (Item.ITEM_FUNCTION_TYPE_TRANSFER_DISTANCE_ADD, distance_add));
+		Table("game_basic", Slots(200, (Const.BASIC_INDEX_WORLD_TRANSER_MAP_RANGE, 10)));
+		CastleCity(1000100);
+	}
+
 	static void Buffs(params (int at, long val)[] set) { Table("svr_buff", Slots(400, set)); }
 
 	static List<TroopSize> March(params (int id, int num)[] troops)
@@ -107,6 +124,31 @@
 
 		// Load: each troop's load times its number, then the load buff; empty rows add nothing.
 		Assert.Equal((100 * 10 + 20 * 25) * 13 / 10, MarchSelectModel.GetLoadNum(March((0, 100), (1, 20), (1, -5))));
+		// Without the load buff the troops carry their bare load; an empty march carries nothing.
+		Buffs();
+		Assert.Equal(1500, MarchSelectModel.GetLoadNum(March((0, 100), (1, 20))));
+		Assert.Equal(0, MarchSelectModel.GetLoadNum(March()));
+	}
+
+	[Fact]
+	public void TroopLimitWithAndWithoutTheDragonTakesItsOwnBuffs()
+	{
+		Buffs((Item.ITEM_FUNCTION_TYPE_MAX_MARCH, 1000), (Item.ITEM_FUNCTION_TYPE_MARCH_SIZE, 2500),
+			(Item.ITEM_FUNCTION_TYPE_RALLY_MARCH_SIZE_ADD, 5000));
+		Table("svr_buff_without_dragon", Slots(400, (Item.ITEM_FUNCTION_TYPE_MAX_MARCH, 800),
+			(Item.ITEM_FUNCTION_TYPE_MARCH_SIZE, 5000), (Item.ITEM_FUNCTION_TYPE_RALLY_MARCH_SIZE_ADD, 2500)));
+
+		// The size buff and the rally's own come from the same table as the base.
+		Assert.Equal(1250, MarchSelectModel.GetTroopsLimit(true));
+		Assert.Equal(1200, MarchSelectModel.GetTroopsLimit(false));
+		Assert.Equal(1750, MarchSelectModel.GetTroopsLimit(true, -1, ActionDetail.ACTION_TYPE_RALLY_WAR));
+		Assert.Equal(1400, MarchSelectModel.GetTroopsLimit(false, -1, ActionDetail.ACTION_TYPE_RALLY_WAR));
+		Assert.Equal(1400, MarchSelectModel.GetTroopsLimit(false, -1, ActionDetail.ACTION_TYPE_CHALLENGE));
+
+		// The target's room caps a reinforcement only where it is less than the limit.
+		Assert.Equal(300, MarchSelectModel.GetTroopsLimit(false, 300, ActionDetail.ACTION_TYPE_REINFORCE));
+		Assert.Equal(1250, MarchSelectModel.GetTroopsLimit(true, 5000, ActionDetail.ACTION_TYPE_REINFORCE));
+		Assert.Equal(1200, MarchSelectModel.GetTroopsLimit(false, 5000, ActionDetail.ACTION_TYPE_REINFORCE));
 	}
 
 	[Fact]
@@ -126,6 +168,16 @@
 		City(1000100, "[50,50,50,0,0]");
 		Buffs((Item.ITEM_FUNCTION_TYPE_MAX_MARCH, 100));
 		Assert.Equal(new[] { 34, 33, 33 }, MarchSelectModel.QuickChooseMarchTroops().Select(t => t.m_num));
+
+		// A limit of just the highest tier takes all of it and nothing of the next.
+		City(1000100, "[50,20,40,100,0]");
+		Buffs((Item.ITEM_FUNCTION_TYPE_MAX_MARCH, 110));
+		Assert.Equal(new[] { 50, 20, 40, 0 }, MarchSelectModel.QuickChooseMarchTroops().Select(t => t.m_num));
+		// A limit of all that is owned, or beyond it, takes everything and no more.
+		Buffs((Item.ITEM_FUNCTION_TYPE_MAX_MARCH, 210));
+		Assert.Equal(new[] { 50, 20, 40, 100 }, MarchSelectModel.QuickChooseMarchTroops().Select(t => t.m_num));
+		Buffs((Item.ITEM_FUNCTION_TYPE_MAX_MARCH, 1000));
+		Assert.Equal(new[] { 50, 20, 40, 100 }, MarchSelectModel.QuickChooseMarchTroops().Select(t => t.m_num));
 	}
 
 	[Fact]
@@ -144,6 +196,14 @@
 		// one more with over.
 		Buffs((Item.ITEM_FUNCTION_TYPE_MARCH_LOAD_ADD, 10000));
 		Assert.Equal(new[] { (0, 36) }, MarchSelectModel.QuickChooseMaxLoaTroops(1000, 700).Select(t => (t.m_id, t.m_num)));
+		Assert.Equal(new[] { (0, 35) }, MarchSelectModel.QuickChooseMaxLoaTroops(1000, 700, false).Select(t => (t.m_id, t.m_num)));
+
+		// Goods beyond what the whole city carries take every troop, and none that is not owned.
+		var everyone = new[] { (0, 50), (1, 100) };
+		Assert.Equal(everyone, MarchSelectModel.QuickChooseMaxLoaTroops(1000, 100000).Select(t => (t.m_id, t.m_num)));
+		Assert.Equal(everyone, MarchSelectModel.QuickChooseMaxLoaTroops(1000, 100000, false).Select(t => (t.m_id, t.m_num)));
+		// A troop limit of just the city's troops cuts nothing.
+		Assert.Equal(everyone, MarchSelectModel.QuickChooseMaxLoaTroops(150, 100000).Select(t => (t.m_id, t.m_num)));
 	}
 
 	[Fact]
@@ -179,6 +239,12 @@
 		// dragon reads the dragon-less buffs).
 		Table("svr_buff_without_dragon", Slots(400, (274, 2500)));
 		Assert.Equal(60, Time(ActionDetail.ACTION_TYPE_ATTACK, new Coord(103, 104), (1, 3)));
+		// As long towards lower coordinates, and no shorter with a faster troop along.
+		Assert.Equal(60, Time(ActionDetail.ACTION_TYPE_ATTACK, new Coord(97, 96), (1, 3)));
+		Assert.Equal(60, Time(ActionDetail.ACTION_TYPE_ATTACK, new Coord(97, 96), (0, 5), (1, 3)));
+		// The buff takes no march below the floor: 1 / 12.5 * 60 = 4.8.
+		Assert.Equal(8, Time(ActionDetail.ACTION_TYPE_ATTACK, new Coord(100, 101), (0, 50)));
+		Assert.Equal(8, Time(ActionDetail.ACTION_TYPE_ATTACK, new Coord(99, 100), (0, 50)));
 	}
 
 	[Fact]
@@ -193,9 +259,7 @@
 		Assert.Equal((int)ERR_CODE.CANT_NOT_TRANSPORT_TO_UNLEVELUP_CASTLE, MarchSelectModel.GetTransportErrorCode(new Coord(0, 0), 1));
 		Assert.Equal((int)ERR_CODE.CANT_NOT_TRANSPORT_TO_NOBODY, MarchSelectModel.GetTransportErrorCode(near, 1));
 
-		string attr = Fields("a", Enumerable.Range(0, 18).ToArray(), (5, "" + (int)BUILDING_FUNCTION_TYPE.CASTLE), (13, "[]"), (16, "[]"), (17, "[]"));
-		Table("game_building", "{\"1\":{\"a\":{" + attr + "},\"b\":{\"b0\":[],\"b1\":[],\"b2\":[],\"b4\":[],\"b5\":[]},\"r\":{\"r0\":[]}}}");
-		City(1000100, "[]", "{\"1\":[1,3]}");
+		CastleCity(1000100);
 		// The range (10, +50% by the buff) counts a part of a tile beyond it; another kingdom is out
 		// of range too.
 		Assert.Equal((int)ERR_CODE.OK, MarchSelectModel.GetTransportErrorCode(near, 1));
@@ -207,6 +271,40 @@
 		Actions("svr_action_list", Action(5, 8), Action(6, 10));
 		Assert.Equal((int)ERR_CODE.MARCH_TSANSPORT_LIMIT, MarchSelectModel.GetTransportErrorCode(near, 1));
 		Assert.True(MarchSelectModel.HasReachScoutSizeLimit());
+	}
+
+	// One action alone on the way: a transport (8) or a scout (10).
+	[Theory]
+	[InlineData(8, (int)ERR_CODE.MARCH_TSANSPORT_LIMIT, false)]
+	[InlineData(10, (int)ERR_CODE.OK, true)]
+	public void TransportsAndScoutsTakeNoPlaceFromEachOther(int type, int transport_code, bool scout_limit)
+	{
+		TransportCity(5000);
+		Actions("svr_action_list", Action(5, type));
+
+		Assert.Equal(transport_code, MarchSelectModel.GetTransportErrorCode(new Coord(110, 111), 1));
+		Assert.Equal(scout_limit, MarchSelectModel.HasReachScoutSizeLimit());
+	}
+
+	[Theory]
+	// No buff: 10 tiles; 9.90 is within, 10.63 beyond.
+	[InlineData(0, 107, 107, (int)ERR_CODE.OK)]
+	[InlineData(0, 107, 108, (int)ERR_CODE.MARCH_OUT_OF_RANGE)]
+	[InlineData(0, 93, 93, (int)ERR_CODE.OK)]
+	[InlineData(0, 93, 92, (int)ERR_CODE.MARCH_OUT_OF_RANGE)]
+	// Half as far again: 15 tiles; 14.87 is within, 15.62 beyond.
+	[InlineData(5000, 90, 89, (int)ERR_CODE.OK)]
+	[InlineData(5000, 90, 88, (int)ERR_CODE.MARCH_OUT_OF_RANGE)]
+	[InlineData(5000, 110, 89, (int)ERR_CODE.OK)]
+	[InlineData(5000, 110, 88, (int)ERR_CODE.MARCH_OUT_OF_RANGE)]
+	// Twice as far: 20 tiles; 19.80 is within, 20.52 beyond.
+	[InlineData(10000, 114, 114, (int)ERR_CODE.OK)]
+	[InlineData(10000, 114, 115, (int)ERR_CODE.MARCH_OUT_OF_RANGE)]
+	public void TransportRangeIsTheSameAllAroundAndGrowsWithItsBuff(int distance_add, int x, int y, int code)
+	{
+		TransportCity(distance_add);
+
+		Assert.Equal(code, MarchSelectModel.GetTransportErrorCode(new Coord(x, y), 1));
 	}
 
 	[Fact]
